When someone draws an H-shaped measurement, the second main point is taken exactly where the pointer is. A truly horizontal or vertical measurement is therefore hard to draw by hand, and a few pixels of drift tilt both cross bars and lengthen the measured value. MeasureHShapeModel should offer a SnapAngle option, in degrees up to 90, with a SnapTolerance that defaults to 5 degrees. When the drawn direction is close enough to a multiple of that angle, the preview and the final click should both use the aligned point. Snapping must be off by default.

The model collects two main points, and today both come straight from the mouse. MouseDown adds startPoint to PointList whenever the count is below 2, and MouseMove takes p2 from the raw point argument while only the first click exists. Nothing between the pointer and the stored geometry can straighten the line, so the direction of the measurement is only as steady as the hand drawing it.

That matters more for this shape than for a plain line. The file's own description says MouseMove rebuilds two cross bars along with the center and the length text, and that the points, text and end points are later copied into the region. A slightly tilted main line thus tilts the whole H, and the printed length is that of the slanted line rather than of the distance the user meant to measure.

A concrete case: the first click is at (100,100) and the pointer is at (200,104). Under the present lines p2 is (200,104) in the preview, and a click there adds the same point to PointList. The line leans by about 2.3 degrees. With SnapAngle at 90 and the default tolerance, the nearest multiple is 0 degrees, the deviation is inside 5, and the second point becomes (200,100) in both places.

I want this to be a setting on the model rather than a fixed behaviour. Plenty of measurements are deliberately oblique, and a drawing that silently changes its second point would be worse than one that drifts. So SnapAngle starts at 0, which means off, and the pointer then comes back untouched. DesignPanel creates this model with new MeasureHShapeModel and no constructor arguments, so it keeps compiling and gets the points it gets today until it chooses to set the option.

One angle alone is not quite enough. If every direction were forced to the nearest multiple, a step of 90 would make it impossible to draw anything except horizontals and verticals. A tolerance solves that: the line locks when it is nearly aligned and is free otherwise. With the first point at (100,100) and the pointer at (200,110), the direction is about 5.7 degrees, which is outside the default 5, so the point stays (200,110). A host that wants strict steps can raise the tolerance to half the step or more.

The important design point is that the preview and the click must agree. If only MouseMove snapped, the user would see a straight H, click, and get a PointList whose second point is the raw pointer while the bars came from the aligned preview. If only MouseDown snapped, the shape would jump on the click. Both places therefore go through one private method, GetSecondPoint, which takes the first point and the pointer. The same pointer position with the same settings gives the same answer in each.

For the aligned position I project the pointer onto the snapped direction instead of keeping its distance from the first point. With (200,104) the projection gives X exactly 200, so the end of the line stays under the pointer along the direction being measured. Keeping the distance would push it to about 200.08, which is small but is precisely the extra length snapping is meant to remove. On a diagonal, a step of 45 with the pointer at (200,198) yields approximately (199,199).

Floating point needs a little care. The sine of Math.PI is not exactly zero, so a leftward horizontal computed naively could end up with a Y that differs from the first point's by a tiny fraction. I round the two components of the direction to 12 decimals, which makes the axis directions exactly 0, 1 or -1. Then a horizontal measurement really has equal Y values and a vertical one equal X values, while the error on other directions stays far below anything visible on a canvas.

The upper limit of 90 on the step is deliberate. With a step of at most 90 the nearest multiple is never more than 45 degrees away, so the projected length is always positive whatever the tolerance is. A step of 180 with a wide tolerance would let a perpendicular pointer project onto the first point itself, which would collapse the measurement. Values at or below 0, above 90, or NaN simply leave snapping off. I prefer that to throwing from the setter, because the neighbouring property setters in this class assign and notify without checks, and a drawing option should not break a drawing in progress.

The case where the pointer is on the first point also has to stay as it is. There is no direction to snap in that case, so the method returns the pointer unchanged. MouseMove then still meets its own p1 == p2 test and returns before computing a direction. MouseDown still adds the identical second point, just as it does now. I am not going to reject such a click here, since that would be a separate change of behaviour.

The first click must never be altered, because there is nothing to measure a direction from. The choice in MouseDown depends on PointList.Count being 1, which inside the Count < 2 branch means exactly the second click. The rest of that branch needs no change: the existing comment says that the second click fixes X1 to Y2, the midpoint and the length text, and these follow the point that was stored.

Both options are ordinary notifying properties, so they can be bound or set like FontSize beside them. Changing one while the pointer is resting does not redraw the current preview; the next MouseMove picks it up. If a host changes the setting between the last move and the click, the stored point follows the new setting while the bars remain from the old preview. I accept that, since rebuilding bars on a click would also alter drawings that do not use snapping, and the property description states when a change takes effect.

Snapping here covers only the drawing phase. The finished region is probably edited by a separate control with its own calculation, and whether dragging an existing end point should also align is worth checking afterwards. Nothing in the data handed to the region changes shape: it is still two main points, only possibly aligned ones, so no reader of it should need to know the option exists.

A test should first pin the default: with no options set, a click at (100,100) and another at (200,104) leave exactly those two points in PointList. With SnapAngle at 90 the second should be (200,100), and a MouseMove to the same place beforehand should show Y2 equal to 100. Further cases are the pointer at (200,110) staying free, a leftward or upward line giving exactly equal coordinates, a 45 degree step compared with a small tolerance, and a step of 120 behaving as off. The coincident second click deserves a case too, since it must still store the same point twice.

@@ -4,7 +4,8 @@
  * rebuilds two preview cross bars in LineCollection, along with the center and the length text.
  * SetReportItem then copies the points, bounding box, text and end points into a
  * MeasureHShapeRegion. GetEndPoints lays the end points out as the main points followed by the two
- * ends of each bar.
+ * ends of each bar. When SnapAngle is set, a second point that lies within SnapTolerance of a
+ * multiple of that angle is moved onto it, in the preview and on the second click alike.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private double _fontSize;
 
         /// <summary>
+        /// Largest usable snap step in degrees. Up to this step the nearest multiple is at most 45
+        /// degrees away, so a snapped point can never fall back onto the first point.
+        /// </summary>
+        private const double MaxSnapAngle = 90;
+
+        /// <summary>
+        /// Snap tolerance in degrees used until the host sets another one.
+        /// </summary>
+        private const double DefaultSnapTolerance = 5;
+
+        private double _snapAngle;
+        private double _snapTolerance = DefaultSnapTolerance;
+
+        /// <summary>
         /// 选中的坐标集
         /// </summary>
         public List<Point> PointList { get; } = new List<Point>();
@@ -148,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Angle step in degrees, counted from the horizontal, to which the main line snaps while
+        /// it is drawn. 90 aligns to horizontal and vertical, 45 adds the diagonals. The default 0
+        /// turns snapping off, as does any value outside the range above 0 up to 90. A change
+        /// takes effect with the next mouse move or click.
+        /// </summary>
+        public double SnapAngle
+        {
+            get => _snapAngle;
+            set
+            {
+                _snapAngle = value;
+                RaisePropertyChanged(nameof(SnapAngle));
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation in degrees from a multiple of <see cref="SnapAngle"/> at which the
+        /// main line still snaps. Directions further away stay free. A value of at least half the
+        /// step makes every direction snap.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get => _snapTolerance;
+            set
+            {
+                _snapTolerance = value;
+                RaisePropertyChanged(nameof(SnapTolerance));
+            }
+        }
+
         public double FontSize
         {
             get => _fontSize;
@@ -175,7 +221,11 @@
             if (PointList.Count < 2)
             {
                 IsDrawing = true;
-                PointList.Add(startPoint);
+                // The first click is stored as it is. The second one goes through the same snapping
+                // as the preview, so the stored point matches what was shown.
+                PointList.Add(PointList.Count == 1
+                    ? GetSecondPoint(PointList[0], startPoint)
+                    : startPoint);
                 // The second click fixes X1 to Y2, the center midpoint and the length text with
                 // three decimals and an mm suffix. It then clears IsDrawing, which stops the
                 // preview in MouseMove.
@@ -197,6 +247,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the second main point for a pointer position: the pointer itself, or its
+        /// projection onto the nearest snap direction when snapping is on and close enough.
+        /// </summary>
+        /// <param name="first">The first main point</param>
+        /// <param name="pointer">The current pointer position</param>
+        private Point GetSecondPoint(Point first, Point pointer)
+        {
+            bool canSnap = SnapAngle > 0 && SnapAngle <= MaxSnapAngle;
+            // Two equal points have no direction, so there is nothing to align.
+            if (!canSnap || first == pointer) return pointer;
+
+            Vector offset = pointer - first;
+            double angle = Math.Atan2(offset.Y, offset.X) * 180 / Math.PI;
+            double snappedAngle = Math.Round(angle / SnapAngle) * SnapAngle;
+
+            bool isNear = Math.Abs(angle - snappedAngle) <= SnapTolerance;
+            if (!isNear) return pointer;
+
+            // Rounding makes the axis directions exactly 0, 1 or -1, so a horizontal line gets
+            // equal Y values and a vertical line equal X values.
+            double radians = snappedAngle * Math.PI / 180;
+            Vector direction = new Vector(
+                Math.Round(Math.Cos(radians), 12),
+                Math.Round(Math.Sin(radians), 12));
+
+            // The dot product is the length of the offset along the snap direction.
+            double distance = offset * direction;
+            return first + direction * distance;
+        }
+
         public override void MouseMove(Point point, Point itemStartPoint, DrawingReportItem selectedReportItemType,
             System.Windows.Controls.Canvas drawingCanvas, DesignPanel panel = null)
         {
@@ -206,7 +287,8 @@
                 if (PointList.Count > 0)
                 {
                     Point p1 = PointList[0];
-                    Point p2 = point;
+                    // Same snapping as on the second click, so the preview shows the final shape.
+                    Point p2 = GetSecondPoint(p1, point);
 
                     // 如果两个点相同，则无法计算线的方向，直接返回
                     if (p1 == p2) return;
